The negotiation help texts and the contract types are both numbered 0 to 5, but the numbers stop matching at the end: a private sponsor's number leads to the female player text. Let callers get the right help text for a contract type, including male and female players.

The class offers six help texts and six contract types, and nothing in it connects the two. The header lists the texts in the order sponsor, advertiser, club, coach, male player, female player, so their indices run 0 to 5. The types also run 0 to 5, which invites using one as the index of the other. That works for VT_TRAINER, which is 3 and meets the coach text, but not at the end: VT_PRIVATSPONSOR is 5, and index 5 is the text for a female player. VT_JASPIELER is a single type for which two texts exist, so the type alone cannot decide between them.

I want the mapping to live beside the data, as a static GetEVText that takes the contract type and whether the player is female. Renumbering the constants or reordering the texts would also line things up, but the types are public const and probably compiled into other code or kept in saved games, and the array is probably indexed directly elsewhere. A seventh text for private sponsors would repeat the sponsor wording, so I reuse index 0.

With VT_PRIVATSPONSOR, plain indexing gives s_EVText[5], the female player text; the new method gives s_EVText[0], the sponsor text. With VT_JASPIELER, plain indexing always gives index 4; the method gives 4 for a male player and 5 for a female one. The flag has no effect on any other type. A number outside 0 to 5 still fails with the array's own index exception, which I prefer to quietly showing a wrong text.

The existing fields and constants keep their values, so present callers are unaffected; whether some of them already do their own mapping and could switch over still has to be checked. The header says the class has no methods, which becomes false, so I reword it. A test should pin down all six types, with both flag values for VT_JASPIELER.

@@ -1,8 +1,8 @@
 /*
  * Static constant data for negotiations. It holds six help texts explaining how to negotiate with
  * a sponsor, an advertiser, a club, a coach, a male player or a female player; a table of integer
- * factors; and six contract-type constants numbered 0 to 5. The class has no methods, so how these
- * values combine is decided by the code that reads them.
+ * factors; and six contract-type constants numbered 0 to 5. GetEVText picks the help text for a
+ * contract type; how the factors are applied is decided by the code that reads them.
  */
 using UnityEngine;
 
@@ -97,4 +97,21 @@
     public const int VT_JASPIELER = 4;
     public const int VT_PRIVATSPONSOR = 5;
 
+    /// <summary>
+    /// Returns the help text for a contract type. The type is not always the index of its text:
+    /// players have one text per gender, and a private sponsor shares the sponsor text.
+    /// </summary>
+    public static string GetEVText(int vertragstyp, bool weiblich)
+    {
+        switch (vertragstyp)
+        {
+            case VT_JASPIELER:
+                return s_EVText[weiblich ? 5 : 4];
+            case VT_PRIVATSPONSOR:
+                return s_EVText[0];
+            default:
+                return s_EVText[vertragstyp];
+        }
+    }
+
 }
